Phrase filters on token lists can only name exact words. Someone looking for routes that pass 10, then any one component, then 30 cannot ask for it. Accepting either of two components, or rejecting lists that pass a given one, is not possible either, so the filter has to be run several times and compared by hand.

Phrase text should accept `*` for exactly one token of any value, `20|21` for either token, and a leading `!` for a phrase that must not occur anywhere. This should work for comma-separated phrases and for text searched as one run. Ordinary words and direct sequence lookups must give today's results.

`ContainsAllPhrases` has two paths. If the text lacks the marker it looks up, the whole text goes to `ContainsAllSegments`, which needs one contiguous run. Otherwise the text is split on commas, each phrase is split into words, and `FindSequenceFrom` looks for those words from `start` onwards. Both paths end in a plain string comparison between a word and a token, and that comparison is the limit I want to lift.

Take the tokens 10, 21, 40 and the text "10 20|21, !30", assuming the text takes the comma path. Today the first phrase becomes the words "10" and "20|21". The word "10" equals the token at index 0, but "20|21" is not equal to "21", so `FindSequenceFrom` returns -1 and the result is false. Even without that phrase, "!30" would be searched for as a literal token and would fail as well.

With the new rules, "10 20|21" matches at index 0 and `start` becomes 2. The phrase "!30" is then recognised as an exclusion, and "30" is searched for in the whole list. It is not there, so the loop goes on and the result is true. With the tokens 10, 21, 30 the first phrase still matches, but the exclusion finds "30" at index 2 and the result is false.

The three additions cover different needs. The comma already expresses a gap of any length, so `*` should mean exactly one token and not a variable gap. Alternatives belong to a single word, because they answer which token may stand at one position. Exclusion belongs to a whole phrase, because the useful question for a filter is whether a run is absent. If `!` applied to one word, "!50" would be true for any list with at least one token other than 50, which is not what a person typing it expects.

The existing search strategy takes the earliest match for each phrase and continues after it. I need to be sure that patterns do not break it. Every word, including `*` and a set of alternatives, still consumes exactly one token, so a phrase of n words always covers n tokens. The earliest match therefore also ends earliest and leaves the most tokens for later phrases. No backtracking is needed, and `start = index + words.Length` remains correct. A wildcard of variable length would need this argued again, which is another reason to leave it out.

An excluded phrase does not take part in that ordering. It is searched from index 0 and never moves `start`, so "!50, 10" and "10, !50" mean the same thing. The comment above the loop says that phrases must be found in order, which is now true only of required phrases, so I reword it. A text made only of exclusions is true when none of them occurs, and this follows from the loop reaching its final return.

I do not want to put pattern handling into `FindSequenceFrom` or `ContainsSequence`. `RouteSegment` and `VISSIMRouteDecisionStatic` call `ContainsSequence` with arrays of links, and those arrays are data, not typed text. If a value there happened to contain one of the new characters, it would silently start to match other tokens. Both public methods therefore keep literal equality, and only phrase text is interpreted. The same two classes also call `ContainsAllPhrases`, so the new syntax reaches them through that call without any change on their side.

The scanning loop already exists twice, once in `FindSequenceFrom` and once in `ContainsSequence`, and a pattern search would make a third copy. I prefer one private loop, `FindRun`, which takes the run length and a delegate that decides whether a token fits a given offset. The literal search passes string equality, and the pattern search passes the alternatives test. The cost is a delegate call per comparison, which is probably negligible for lists of this kind.

Sharing the loop has one trap. `FindSequenceFrom` returns the start index for an empty sequence when that index is within the list, whereas `ContainsSequence` returns false for an empty sequence because its inner return is never reached. If `ContainsSequence` only tested for a non-negative index, an empty array would begin to return true. I therefore add an explicit test that the length is greater than zero, and I rewrite its summary, which explains the old behaviour through a return statement that no longer exists.

`ContainsAllSegments` needs the same length test, since text without any word yields false today. It becomes aware of `*` and `|`, because otherwise "10 * 30" would work only in a text that takes the comma path. It is public, so any direct caller gets the pattern meaning too, and it still has to be checked whether one relies on literal `*` or `|`. The leading `!` is handled one level up in `ContainsAllPhrases`, because negating the answer there is simpler than having a method named for containment report absence.

Incomplete input deserves a defined meaning, since a filter text may well be passed on while it is half typed. A lone `!` and a word made only of `|` characters have nothing to apply to, so they stay ordinary words and are compared literally, as they are today. A trailing separator as in "20|" drops the empty alternative and accepts "20". Spaces after the exclamation mark are ignored, so "! 50" equals "!50". Spaces around `|` are not ignored in the comma path: "20 | 21" remains three words, because whitespace already separates words there.

A few texts do change meaning, and that is the purpose of the request. A word that contains `|`, a word that is exactly `*`, and a phrase that starts with `!` and has something after it are no longer literal when they come in as phrase text. For every other word, splitting on `|` gives a single alternative equal to the word itself, so the test reduces to the same equality as before. The tokens look like component numbers, so a clash with these characters is unlikely, but that assumption should be checked against real data.

I considered regular expressions for each word, and they would need less parsing. However, they would give special meaning to characters such as the dot and the brackets, which may legitimately occur in tokens, and they would raise exceptions for malformed text. Three fixed symbols with a literal fallback introduce no new error path.

Tests should pin down both sides. For the new syntax: `*` needs a token to be present, so "40 *" is false on 10, 21, 40; alternatives match either value; and an exclusion gives the same answer before and after a required phrase. For the old behaviour: the tokens a, b, c, d with "a b, c" stay true and with "c, a" stay false, an empty array passed to `ContainsSequence` stays false, and a literal "*" passed to `ContainsSequence` matches only a token "*". Each pattern should also be tried in text that is searched as one run, because that path has its own splitting.

@@ -1,8 +1,10 @@
 /*
  * Matches ordered word phrases against a token list, and splits, truncates and converts
  * separator-delimited strings. ContainsAllPhrases drives the matching. It either hands the whole
- * text to ContainsAllSegments, which needs one contiguous run, or splits it on commas and calls
- * FindSequenceFrom once per phrase. After each match it moves the search start past that match.
+ * text to ContainsAllSegments, which needs one contiguous run, or splits it on commas and searches
+ * once per phrase. After each required match it moves the search start past that match. Words of
+ * a phrase may be patterns, as described at ContainsAllPhrases, while FindSequenceFrom and
+ * ContainsSequence compare literally. All of these searches share the loop in FindRun.
  * CollapseWhitespace normalizes each phrase before it is split into words.
  */
 using System;
@@ -10,23 +12,48 @@
 
 internal static class TokenMatcher
 {
+    private const string AnyTokenWord = "*";
+    private const char AlternativeSeparator = '|';
+    private const char ExclusionPrefix = '!';
+
+    /// <summary>
+    /// Returns true when every required phrase occurs in tokens and no excluded phrase does. The
+    /// word "*" stands for exactly one token of any value, and "20|21" accepts either token. A
+    /// phrase that begins with "!" is excluded, so it must not occur anywhere in tokens. A "!" or
+    /// "|" with nothing to apply to is compared literally. Example: "10 20|21, !50" needs 10
+    /// directly followed by 20 or 21, and no 50 at any position.
+    /// </summary>
     public static bool ContainsAllPhrases(List<string> tokens, string phrases)
     {
         // When the lookup marker is absent, the whole text is treated as one contiguous sequence
         // instead of comma-separated phrases; phrases must be non-null.
         if (!phrases.Contains(RuntimeGuard.Lookup(1924536965)))
-            return ContainsAllSegments(tokens, phrases);
-
-        // Phrases must be found in order and may not overlap, because each search starts right
+        {
+            string wholeText;
+            bool isExclusion = StripExclusion(phrases, out wholeText);
+            return ContainsAllSegments(tokens, wholeText) != isExclusion;
+        }
+
+        // Required phrases must be found in order without overlap, because each search starts right
         // after the previous match. Example: tokens [a, b, c, d] with phrases "a b, c" match "a b"
         // at 0 and "c" at 2, so the result is true; "c, a" fails because no "a" follows index 3.
         int start = 0;
         foreach (string phrase in phrases.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            string[] words = CollapseWhitespace(phrase.Trim()).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string phraseText;
+            bool isExclusion = StripExclusion(phrase, out phraseText);
+            string[] words = CollapseWhitespace(phraseText.Trim()).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // A phrase that is only whitespace is skipped rather than failing the match.
             if (words.Length == 0) continue;
-            int index = FindSequenceFrom(tokens, words, start);
+            // An excluded phrase is checked against the whole list and leaves start alone, so its
+            // place among the other phrases does not matter.
+            if (isExclusion)
+            {
+                if (FindWordsFrom(tokens, words, 0) >= 0) return false;
+                continue;
+            }
+
+            int index = FindWordsFrom(tokens, words, start);
             if (index < 0) return false;
             start = index + words.Length;
         }
@@ -41,38 +68,53 @@
     /// </summary>
     public static int FindSequenceFrom(List<string> tokens, string[] sequence, int start)
     {
-        for (int i = Math.Max(0, start); i <= tokens.Count - sequence.Length; i++)
+        return FindRun(tokens, sequence.Length, start, (offset, token) => sequence[offset] == token);
+    }
+
+    /// <summary>
+    /// Like FindSequenceFrom, but each word may be "*" or a list of alternatives. Every word still
+    /// covers exactly one token, so a match is always words.Length tokens long.
+    /// </summary>
+    private static int FindWordsFrom(List<string> tokens, string[] words, int start)
+    {
+        string[][] alternatives = Array.ConvertAll<string, string[]>(words, ParseAlternatives);
+        return FindRun(tokens, words.Length, start, (offset, token) => MatchesAny(alternatives[offset], token));
+    }
+
+    /// <summary>
+    /// Returns the first index at or after start where matchesAt accepts length consecutive tokens,
+    /// or -1. matchesAt receives the offset within the run and the token found there.
+    /// </summary>
+    private static int FindRun(List<string> tokens, int length, int start, Func<int, string, bool> matchesAt)
+    {
+        for (int i = Math.Max(0, start); i <= tokens.Count - length; i++)
         {
             int matched = 0;
-            while (matched < sequence.Length && sequence[matched] == tokens[i + matched])
+            while (matched < length && matchesAt(matched, tokens[i + matched]))
                 matched++;
-            if (matched == sequence.Length) return i;
+            if (matched == length) return i;
         }
 
         return -1;
     }
 
     /// <summary>
-    /// Returns true only when sequence occurs as one contiguous run. An empty sequence never
-    /// reaches the inner return, so it yields false.
+    /// Returns true only when sequence occurs as one contiguous run, compared literally. An empty
+    /// sequence yields false, although FindSequenceFrom reports an index for it.
     /// </summary>
     public static bool ContainsSequence(List<string> tokens, string[] sequence)
     {
-        for (int start = 0; start <= tokens.Count - sequence.Length; start++)
-        {
-            for (int offset = 0, i = start; offset < sequence.Length; offset++, i++)
-            {
-                if (sequence[offset] != tokens[i]) break;
-                if (offset == sequence.Length - 1) return true;
-            }
-        }
-
-        return false;
-    }
-
+        return FindSequenceFrom(tokens, sequence, 0) >= 0 && sequence.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns true when the words of text match one contiguous run of tokens. Words may use "*"
+    /// and "|", but a leading "!" has no special meaning here. Text without words yields false.
+    /// </summary>
     public static bool ContainsAllSegments(List<string> tokens, string text)
     {
-        return ContainsSequence(tokens, text.Split(new[] { RuntimeGuard.Lookup(1924540373) }, StringSplitOptions.RemoveEmptyEntries));
+        string[] words = text.Split(new[] { RuntimeGuard.Lookup(1924540373) }, StringSplitOptions.RemoveEmptyEntries);
+        return FindWordsFrom(tokens, words, 0) >= 0 && words.Length > 0;
     }
 
     /// <summary>
@@ -107,6 +149,28 @@
         return new string(buffer, 0, length);
     }
 
+    // Returns true for an excluded phrase and gives its text without the prefix. Any other phrase,
+    // including a lone prefix, is handed back unchanged.
+    private static bool StripExclusion(string phrase, out string body)
+    {
+        string trimmed = phrase.Trim();
+        bool isExclusion = trimmed.Length > 1 && trimmed[0] == ExclusionPrefix;
+        body = isExclusion ? trimmed.Substring(1).TrimStart() : phrase;
+        return isExclusion;
+    }
+
+    private static string[] ParseAlternatives(string word)
+    {
+        string[] alternatives = word.Split(new[] { AlternativeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        // A word made only of separators offers no alternative, so it stands for itself.
+        return alternatives.Length > 0 ? alternatives : new[] { word };
+    }
+
+    private static bool MatchesAny(string[] alternatives, string token)
+    {
+        return Array.IndexOf(alternatives, token) >= 0 || Array.IndexOf(alternatives, AnyTokenWord) >= 0;
+    }
+
     /// <summary>
     /// Keeps at most maxSegments non-empty segments, rejoined with the separator. The lookup suffix
     /// is appended only when some segments were dropped.
